When an item with a rarity is caught, it is held in place for a fixed 3.2 seconds before it flies to its slot, and only a tap ends that sooner. In auto mode nobody is expected to tap, so every such item stalls the next round by the full time. Designers should be able to tune the length of the hold on the prefab, and to give auto mode its own length, including no hold at all. Prefabs that are left alone must behave as they do today, and a tap must still end the hold early.

The hold for items with a rarity is a loop that runs while stopEffect is false and deltaTime is below 3.2f. That number is a literal in the loop condition. The neighbouring timings, such as scaleSpeed, startDelayInSec and finalizeTimeOffset, are public fields that can be set on the prefab. So the longest deliberate pause in the effect is the one a designer cannot touch.

The literal matters most in auto mode. DoFinalize is where the next round begins: once the destroy delay has passed, it calls AutoPondFishing on the pond message if isAutoMode is true. The hold comes before that, so its full length is added to every automatic round that yields an item with a rarity. The only early exit is stopEffect, which OnClickReward sets, and a player who has switched on auto mode is probably not tapping.

I want two settings rather than one. A single tunable duration would force a choice between a celebration that is too short for a player fishing by hand and a wait that is too long for one who is not. The first field, rareHoldTime, starts at 3.2f and replaces the literal. The second, autoRareHoldTime, applies only while auto mode is on and starts at -1f, where a negative value means that auto mode uses rareHoldTime too. Zero cannot serve as the marker for "not set", because zero is a useful request: no hold at all.

The defaults carry the compatibility. Unity keeps a field initializer for a serialized field that an existing prefab has no stored value for, so untouched prefabs get 3.2 and -1 and hold exactly as long as they do now, in either mode. I could have picked a shorter automatic hold as the default, but that would change the pace of the game without anyone having chosen it.

Another route would be to have auto mode set stopEffect itself, as if the player had tapped. It would be smaller, but it only offers all or nothing, and it would mix a player's action with a mode setting in one flag. Passing a duration in through SetItemTexture would push the decision onto every caller, when the pond message already knows the mode and this class already asks it.

That question is currently asked inside DoFinalize: IsWidgetActive on "Floating Pond Message", then GetWidget, then a null check. The hold needs the same answer, so I move the lookup into GetActivePondMessage, which returns null when the widget is not active. DoFinalize then needs one null check instead of two nested conditions. What it does with the widget stays the same: the auto button is still shown under the same main HUD condition, and the choice between AutoPondFishing and the "PondFishing_Alert_Ready" message is untouched.

GetRareHoldTime makes the choice. It returns autoRareHoldTime only if that value is zero or more, the message widget is available and isAutoMode is true; in every other case it returns rareHoldTime. A missing or inactive message widget therefore means the ordinary hold, which is the safe reading, since without that widget DoFinalize would not start an automatic round either.

The limit is read once, just before the hold starts. Reading it on every frame would let a player who toggles auto mode halfway through cut the hold short or stretch it, and a hold that changes length while it is on screen seems harder to reason about than one that is fixed when it begins. A player who wants it over can still tap. The comment above the hold should state this, because the behaviour is not obvious from the settings.

Take an item with a rarity, auto mode on, and steady frames of 0.25 seconds. Under the present condition deltaTime is 3.0 after twelve frames, which is still below 3.2, so a thirteenth frame passes and the hold ends at 3.25. With autoRareHoldTime set to 0.5 the loop ends after two frames, at exactly 0.5. With auto mode off, or with the field left at -1, the limit is 3.2 and the same thirteen frames pass as before.

Zero needs some care. If only the loop limit changed, a zero hold would still enable the TweenScale, activate the particle object and start its animation, then switch both off again in the same frame. Guarding the whole block on holdTime being above zero avoids that pointless flicker of state. It does rely on the tween and the particle starting out disabled on the prefab. That is probably so, because items with StuffRare.Undefined already pass this block without touching either, but it should be checked on the prefab before anyone sets a zero.

Items without a rarity must not gain a hold. Their holdTime is 0f by construction, so they skip the block just as the present rarity condition makes them do. The pond catch state calls SetItemTexture with StuffRare.Undefined and then sets startDelayInSec and value, so that path sees no difference and needs no new argument. Two comments mention the 3.2 second limit and would become false once the length is configurable, so they have to be reworded, and the file's opening summary should say that the hold depends on auto mode.

A test should pin down the selection first: default fields give 3.2 with auto mode on and off; 0.5 for auto mode gives 0.5 only when isAutoMode is true; an inactive message widget gives rareHoldTime. Next, a zero automatic hold should go straight from the scale-in to the flight without activating the particle object, and OnClickReward during a longer hold should still end it on the next check. Finally, finishing with the message widget active should still lead to AutoPondFishing in auto mode and to the idle message otherwise.

@@ -2,7 +2,8 @@
  * Flies an item icon to its rank slot in the pond fishing best list, then refreshes that list and
  * updates the pond fishing message before destroying itself. SetItemTexture records the item type
  * and rarity that Play reads later. Items with a rarity get the SpriteRare animation and a timed
- * hold, which OnClickReward can cut short. Play first registers fxID with the storage info widget
+ * hold, which can have its own length in auto mode and which OnClickReward can cut short. Play
+ * first registers fxID with the storage info widget
  * unless the type is HarvestBuilding. It then computes the rank once from value and flies the icon
  * toward that slot. DoFinalize releases fxID, calls the handler, updates the best widget, waits
  * the destroy delay, and then either continues auto mode or shows the ready message.
@@ -28,6 +29,16 @@
     public float startDelayInSec;
     public float finalizeTimeOffset;
 
+    /// <summary>
+    /// Seconds an item with a rarity is held before it flies. Zero or less skips the hold.
+    /// </summary>
+    public float rareHoldTime = 3.2f;
+
+    /// <summary>
+    /// Replaces rareHoldTime while auto mode is on. If negative, auto mode uses rareHoldTime too.
+    /// </summary>
+    public float autoRareHoldTime = -1f;
+
     private Transform iconTransform;
     private Core.Action finalizeHandler;
 
@@ -39,7 +50,7 @@
     private StuffRare stuffRare;
 
     /// <summary>
-    /// Set by OnClickReward to end the rare-item hold before its 3.2 second limit.
+    /// Set by OnClickReward to end the rare-item hold before its time limit.
     /// </summary>
     private bool stopEffect;
 
@@ -155,9 +166,11 @@
             }
         }
 
-        // For items with a rarity, holds the scale tween and particle animation for up to 3.2
-        // seconds of frame time, or until OnClickReward.
-        if (stuffRare != StuffRare.Undefined)
+        // For items with a rarity, holds the scale tween and particle animation for up to holdTime
+        // seconds of frame time, or until OnClickReward. The limit is read once, so switching auto
+        // mode during the hold does not change it.
+        float holdTime = stuffRare != StuffRare.Undefined ? GetRareHoldTime() : 0f;
+        if (holdTime > 0f)
         {
             TweenScale tween = GetComponent<TweenScale>();
             tween.enabled = true;
@@ -165,7 +178,7 @@
             transform.Find("SpriteRare/Particle").GetComponent<UISpriteAnimation>().Play();
 
             float deltaTime = 0f;
-            while (!stopEffect && deltaTime < 3.2f)
+            while (!stopEffect && deltaTime < holdTime)
             {
                 yield return null;
                 deltaTime += Time.deltaTime;
@@ -233,36 +246,50 @@
         yield return new WaitForSeconds(destroyDelay);
 
         // check Auto
-        if (WidgetManager.Instance.IsWidgetActive("Floating Pond Message") == true)
-        {
-            FloatingPondMessage floatingPondMgs = WidgetManager.Instance.GetWidget<FloatingPondMessage>("Floating Pond Message");
-            if (floatingPondMgs != null)
-            {
-                // auto button action
-                MainHUDWidget main = WidgetManager.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
-                // The auto button is shown only when the main HUD exists and its sub menu is not
-                // active.
-                if (main != null && main.GetSubMenu().IsActive() == false) 
-                {
-                    floatingPondMgs.ShowAutoButton(true);
-                }
-
-                // In auto mode the next fishing round starts; otherwise the message goes back to
-                // the idle ready state.
-                if (floatingPondMgs.isAutoMode == true)
-                {
-                    floatingPondMgs.AutoPondFishing();
-                }
-                else 
-                {
-                    floatingPondMgs.Play(PondAlertMessageType.Idle, "PondFishing_Alert_Ready");
-                }
+        FloatingPondMessage floatingPondMgs = GetActivePondMessage();
+        if (floatingPondMgs != null)
+        {
+            // auto button action
+            MainHUDWidget main = WidgetManager.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
+            // The auto button is shown only when the main HUD exists and its sub menu is not
+            // active.
+            if (main != null && main.GetSubMenu().IsActive() == false)
+            {
+                floatingPondMgs.ShowAutoButton(true);
+            }
+
+            // In auto mode the next fishing round starts; otherwise the message goes back to
+            // the idle ready state.
+            if (floatingPondMgs.isAutoMode == true)
+            {
+                floatingPondMgs.AutoPondFishing();
+            }
+            else
+            {
+                floatingPondMgs.Play(PondAlertMessageType.Idle, "PondFishing_Alert_Ready");
             }
         }
 
         GameObject.Destroy(gameObject);
     }
 
+    // Returns null when the pond message widget is not active.
+    private FloatingPondMessage GetActivePondMessage()
+    {
+        if (WidgetManager.Instance.IsWidgetActive("Floating Pond Message") == false)
+        {
+            return null;
+        }
+        return WidgetManager.Instance.GetWidget<FloatingPondMessage>("Floating Pond Message");
+    }
+
+    private float GetRareHoldTime()
+    {
+        FloatingPondMessage floatingPondMgs = GetActivePondMessage();
+        bool isAuto = floatingPondMgs != null && floatingPondMgs.isAutoMode;
+        return isAuto && autoRareHoldTime >= 0f ? autoRareHoldTime : rareHoldTime;
+    }
+
     /// <summary>
     /// Ends the rare-item hold early; it has no effect once the hold is over.
     /// </summary>
